When a template is baked with an explicit configuration, the caller can choose which child templates fill each property, but not how those children are baked. Every chosen child is baked with its own defaults, so choices or deeper child templates inside it can only be changed after the bake.

Let callers of the generic template decide, for each configured relation and child template, how that child is baked. A supplied child that does not come from the configured template must be rejected with BakingProcessFailedException. Existing Bake calls must behave as they do now.

The configured Bake takes a childTemplateConfiguration, which maps a property IRI to pairs of ITemplateRelation and IKimTemplate, and a choicesMade dictionary. In BakeNestedChildTemplates both the single-valued and the collection branch take Item2 of a pair and call its parameterless Bake. The relation in Item1 is not used at that point, and neither call passes any argument to the child. The comment above the single-valued branch says the same: the configuration and choices of this call are not passed down.

The parameterless Bake ends by passing childConfigurationWithOneFromEachRelation and defaultChoices to the configured Bake, so a child baked that way gets its default setup. A caller can therefore select child template A for a property, but any choice inside A, and any template nested below A, is settled by A's defaults. The only way around this is to change the baked result afterwards, which bypasses the choice validation that A would perform itself.

I could extend the configuration with nested configuration and choices for each child. However, the tuple type in childTemplateConfiguration is part of the signatures that callers and the interface use, so changing it would break them. A separate dictionary keyed by template would be ambiguous when the same template is configured under two relations. A function that receives the relation and the template avoids both problems, and it also covers any depth, because the function can bake the child with a function of its own.

So I want a public Bake overload on KimTemplate<TPrototype, TResult> with a third parameter of type Func<ITemplateRelation, IKimTemplate, IKimEntity>. The existing body moves to a private BakeConfigured that always receives such a function. The explicit two-argument Bake forwards to it with a lambda that calls childTemplate.Bake(), which is the same call on the same object as today. I leave the interface alone, because other implementations of it may exist and a new member could break them. The price is that a caller who holds only the interface has to have the concrete generic type to use the overload.

A caller-supplied function brings one new risk: it can return null, or an entity baked from some other template. The collection branch compares the child only with the Type of the child's own Template, so an entity from an unrelated template would pass that check. The single-valued branch hands the result straight to prop.SetValue. In the new overload I therefore wrap the function and require that the returned entity's Template is the same reference as the configured template. Otherwise it throws BakingProcessFailedException, an exception type the class already uses for failed bakes. Null fails the same test, because the null-conditional access yields null, which is not the configured template.

I keep that check out of the default path on purpose. An IKimTemplate implementation might delegate its Bake to another template, and its result would then carry a different Template. Such a child can be baked today, and a check in BakeConfigured would start rejecting it. With the check only in the overload, the old entry points keep their results and exceptions.

Take a single-valued property configured with template A, where A has a numeric choice whose default is 5 and for which 10 is also valid. Under the present lines, childBakedTemplateConfigurations.Single().Item2.Bake() produces a child with 5, whatever the caller wants. With the overload, the caller's function receives the relation and A, bakes A with 10 chosen, and the property gets that child. If the function simply returns the result of A's parameterless Bake, the child has 5 again, as before.

Now take a collection property configured with A and B. The function is called once for A and once for B, in the order of the configured collection. If it returns an entity baked from B when it is asked for A, the first call throws BakingProcessFailedException, and the parent bake does not complete. The mandatory-relation checks and ValidateChoices still run before BakeNestedChildTemplates, so the function is never called for a parent whose own configuration or choices are invalid.

Some comments need to follow the behaviour. The header should say that nested templates use their defaults unless the caller supplies a function. The remark that the generic Bake methods are not public members has to be limited to those the interface declares, since one generic Bake is now public. The comment on the single-valued branch should describe the function instead of the parameterless Bake.

A test should bake one parent through the two-argument Bake and through the overload with a function that calls the child's parameterless Bake, and expect equivalent children. Further cases should cover a non-default choice on a single-valued and on a collection property, and the relation passed for each child. A function that returns null and one that returns an entity from another template should both end in BakingProcessFailedException. Finally, an invalid parent choice should fail without the function being called.

@@ -5,8 +5,9 @@
  * parameterless Bake builds a default setup, taking the first possible template for each relation
  * and the lower-bound number of options for each choice, and passes it to the configured Bake. The
  * configured Bake checks mandatory child relations, validates choices, bakes nested templates in
- * property order and finally runs PostBake. The non-generic overrides forward to the explicit
- * interface versions.
+ * property order and finally runs PostBake. Nested templates are baked with their own defaults
+ * unless the caller supplies a function that bakes them. The non-generic overrides forward to the
+ * explicit interface versions.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// The cast to the interface is needed to reach the explicit implementation, since the
-        /// generic Bake methods are not public members of this class.
+        /// generic Bake methods declared by the interface are not public members of this class.
         /// </summary>
         public override IKimEntity Bake()
         {
@@ -104,6 +105,40 @@
         }
 
         TResult IKimTemplate<TPrototype, TResult>.Bake(IReadOnlyDictionary<Iri, ICollection<(ITemplateRelation, IKimTemplate)>> childTemplateConfiguration, Dictionary<IChoice, IReadOnlyCollection<object>> choicesMade)
+        {
+            // Every configured child is baked with its own default setup.
+            return BakeConfigured(childTemplateConfiguration, choicesMade, (_, childTemplate) => childTemplate.Bake());
+        }
+
+        /// <summary>
+        /// Bakes like the configured Bake, but lets the caller decide how each configured child
+        /// template is baked, for example with choices or nested templates other than its defaults.
+        /// </summary>
+        /// <param name="childTemplateConfiguration">The chosen child templates per property.</param>
+        /// <param name="choicesMade">The choices made for this template itself.</param>
+        /// <param name="bakeChildTemplate">
+        /// Called once for each configured child with its relation and template. It must return an
+        /// entity baked from exactly that template.
+        /// </param>
+        /// <exception cref="BakingProcessFailedException">
+        /// The function returned null or an entity of another template.
+        /// </exception>
+        public TResult Bake(IReadOnlyDictionary<Iri, ICollection<(ITemplateRelation, IKimTemplate)>> childTemplateConfiguration, Dictionary<IChoice, IReadOnlyCollection<object>> choicesMade, Func<ITemplateRelation, IKimTemplate, IKimEntity> bakeChildTemplate)
+        {
+            return BakeConfigured(childTemplateConfiguration, choicesMade, (relation, childTemplate) =>
+            {
+                var childEntity = bakeChildTemplate(relation, childTemplate);
+                // The configuration decides which template is used, the function only how it is
+                // baked.
+                if (!ReferenceEquals((childEntity as IKimBakeable)?.Template, childTemplate))
+                {
+                    throw new BakingProcessFailedException($"Baking a child template for template {Iri} returned an entity that was not baked from the configured child template.");
+                }
+                return childEntity;
+            });
+        }
+
+        private TResult BakeConfigured(IReadOnlyDictionary<Iri, ICollection<(ITemplateRelation, IKimTemplate)>> childTemplateConfiguration, Dictionary<IChoice, IReadOnlyCollection<object>> choicesMade, Func<ITemplateRelation, IKimTemplate, IKimEntity> bakeChildTemplate)
         {
             // Only properties with at least one mandatory relation are checked. For each, the
             // configuration must have the key and a non-empty list, and that list must contain
@@ -147,14 +182,14 @@
             // Choices are validated before any nested template is baked, so an invalid choice
             // fails before children are baked.
             ValidateChoices(choicesMade);
-            BakeNestedChildTemplates(bakedInstance, childTemplateConfiguration, choicesMade);
+            BakeNestedChildTemplates(bakedInstance, childTemplateConfiguration, choicesMade, bakeChildTemplate);
 
             PostBake(bakedInstance);
             // The cast throws InvalidCastException if the copy is not a TResult.
             return (TResult)bakedInstance;
         }
 
-        private void BakeNestedChildTemplates(IKimBakeable bakedInstance, IReadOnlyDictionary<Iri, ICollection<(ITemplateRelation, IKimTemplate)>> childTemplateConfiguration, Dictionary<IChoice, IReadOnlyCollection<object>> choicesMade)
+        private void BakeNestedChildTemplates(IKimBakeable bakedInstance, IReadOnlyDictionary<Iri, ICollection<(ITemplateRelation, IKimTemplate)>> childTemplateConfiguration, Dictionary<IChoice, IReadOnlyCollection<object>> choicesMade, Func<ITemplateRelation, IKimTemplate, IKimEntity> bakeChildTemplate)
         {
             // Child configuration takes precedence: a property with a configured child template is
             // never filled from a choice.
@@ -164,9 +199,9 @@
                 if (childTemplateConfiguration.TryGetValue(propertyIriTypeValue, out var childBakedTemplateConfigurations))
                 {
 
-                    // A single-valued property needs exactly one configured child. The child is
-                    // baked through its parameterless Bake, so the configuration and choices of
-                    // this call are not passed down.
+                    // A single-valued property needs exactly one configured child. How the child
+                    // is baked is up to bakeChildTemplate; the configuration and choices of this
+                    // call are not passed down.
                     if (!prop.IsCollection())
                     {
                         if (childBakedTemplateConfigurations.Count != 1)
@@ -174,7 +209,8 @@
                             throw new MultipleChildTemplatesDetectedException(
                                 $"Could not bake KIM Template {Iri} - expected only a single chosen Child Template for property {propertyIriTypeValue}, but multiple were given.");
                         }
-                        prop.SetValue(bakedInstance, childBakedTemplateConfigurations.Single().Item2.Bake());
+                        var (relation, childTemplate) = childBakedTemplateConfigurations.Single();
+                        prop.SetValue(bakedInstance, bakeChildTemplate(relation, childTemplate));
                     }
                     else
                     {
@@ -190,7 +226,8 @@
                         var typedResultList = prop.RetrievePropertyAtomicType().CreateListOfType();
                         foreach (var childBakedTemplateConfiguration in childBakedTemplateConfigurations)
                         {
-                            var childEntity = NullableHelper.InvalidOperationWhenNull(childBakedTemplateConfiguration.Item2.Bake() as IKimBakeable);
+                            var childEntity = NullableHelper.InvalidOperationWhenNull(
+                                bakeChildTemplate(childBakedTemplateConfiguration.Item1, childBakedTemplateConfiguration.Item2) as IKimBakeable);
                             if (!NullableHelper.InvalidOperationWhenNull(childEntity.Template).Type.IsInstanceOfType(childEntity))
                             {
                                 throw new BakingNestedTemplateWrongTypeException($"Baking nested template {childEntity.Template.Label} for template {Iri} resulted in a wrong type.");
